Layout findings on one content node interfere with each other. Each node has room for a single finding, so recording or clearing one kind wipes out a finding of another kind. An error can vanish behind a warning, and the document is then produced when it should have been refused. The reading order also shifts when a finding is cleared during re-measurement, which changes which error is raised. A node should hold its findings of different kinds side by side, and each finding should keep its place, so that reports are complete and predictable.

`LayoutReports` collects what goes wrong while a layout is measured, and reads it out once at the end. Its store is a dictionary from node to `Entry`, compared by reference. `Entry` carries a `LayoutDiagnosticKind`, but the kind plays no part in the key. So the type knows there are different kinds of finding, yet can remember only one of them per node.

This shows in both branches of `Set`. With a message it assigns `_entries[key]`, which overwrites whatever the node held, of any kind. With a null message it calls `_entries.Remove(key)`, which never looks at `kind` at all. The comment on clearing says a type clears its own previous finding this way, but the code clears anybody's finding on that node.

Take a node `n` with two calls. The first records `BarcodeOutOfSpecification` with the message "too small" and `error: true`. The second records `BarcodePrinterFit` with "uneven bars" as a warning. Under the present lines the dictionary ends with one entry, the warning. `Diagnostics` finds no entry with `Error` set, throws nothing and returns a single diagnostic. The finding that should have stopped the document is gone, and nothing says so.

Clearing does the same harm. If the second call passes a null message because the printer check came out clean, `Remove` takes the error away and the result is an empty list. A clean result from one check then erases a failure from another, which is the worse case, since no trace of any problem is left.

The second weakness is the order. The error raised is the first met in dictionary enumeration, as the present comment admits, and the groups are also built from `_entries.Values`. A `Dictionary` promises no enumeration order, and in practice an insertion after a removal reuses the freed position. Suppose errors are recorded on `a` and then `b`, `a` is cleared, and an error is recorded on `c`. Enumeration then gives `c` before `b`, so the message of `c` is raised although `b` reported earlier. A clear that happens in passing during re-measurement decides which error the user reads.

Both faults come from the same choice of store, so I want one structure that answers both. Each pair of node and kind gets a slot, created the first time that node reports that kind. The slot holds the current `Entry`, or null once it is cleared. A dictionary finds a node's slots, and a separate list holds all slots in the order they were created. The reading side walks only the list, so the dictionary's enumeration order no longer matters anywhere.

I considered keeping a flat dictionary with a composite key of node and kind. That cures the overwriting, but it needs its own comparer to keep reference identity for the node half, and it still leaves enumeration order exposed to removals. Sorting errors by message text would give a fixed order too, but it would change which error is raised in plain cases where nothing was ever cleared. First-reported order matches what the present code gives in practice when there are no clears, so that is the one I keep.

With slots, the first example goes differently. Node `n` owns two, one holding the error "too small" and one holding the warning "uneven bars". `Diagnostics` meets the error and throws `LayoutOverflowException` with "too small". If the printer check passes null instead, `Find` looks for a `BarcodePrinterFit` slot, finds none and does nothing, so the error is still raised. If neither finding were an error, two diagnostics would come back, one per kind.

In the ordering example the list holds the slots of `a`, `b` and `c`. The slot of `a` is empty after the clear and is passed over, so the error of `b` is raised. If `a` is measured once more and fails again, its slot is filled in place and its error comes first, as it would have without the clear in between. Under the present lines `a` would instead go in behind `b` at that point, because `c` has taken its old position.

Keeping emptied slots has a cost. Today a cleared node leaves the dictionary, whereas afterwards it stays referenced for as long as the sink lives. I accept that, because `DocumentLayout` installs a sink around a layout and puts the earlier one back afterwards, so the references are short-lived. A node that never reports anything still costs nothing, because the clearing path only looks a slot up and never creates one.

Lookup within a node is a plain walk over a short list, since a node can have at most one slot per kind. Another dictionary per node would be heavier than the handful of entries it would hold. I write the walk as a loop rather than a predicate because `Set` runs during measurement, and a lambda that captures `kind` would allocate on every call, including the frequent clears that find nothing.

Several things must stay as they are. The signature of `Set` is untouched, and so is the early return when no sink is installed. Within one kind the latest measurement still replaces the earlier one, including its element name and its error flag. An error still outweighs every warning, and the diagnostics are still grouped by kind and element, with distinct messages sorted and joined by a space. Messages "b", "a", "b" for one kind and element still read "a b".

The barcode code that calls `Set` names a fixed kind at each call and uses the same call to record and to clear, which is exactly what clearing by kind expects. What a caller can notice is that a node with two kinds of finding now reports both, that an error once hidden now raises, and that after a clear the raised error or the order of elements within a kind can differ. All three are the point of the change. I should still check that no other code counts on a null message for one kind to wipe out another, though that is probably not the case given how the clearing comment is worded.

A test should pin four things. An error followed on the same node by a warning of another kind must still throw with the error's message, and so must an error followed by a null message of another kind. A null message of the same kind must leave nothing to report. With errors on `a`, `b` and `c` and a clear of `a` before `c` reports, the message of `b` must be raised, and recording `a` again must bring its message back to the front. A last case with two equal but distinct node objects should confirm that identity still separates them.

@@ -11,12 +11,20 @@
 internal readonly record struct StandardFallback(int CodePoint, string Font, string Face);
 
 /// <summary>
-/// Per-node diagnostics raised while a layout is being measured, kept per content node
-/// rather than as one field on a sink, and read out once, at the end, in a stable order.
+/// Diagnostics raised while a layout is being measured, kept per content node and kind of
+/// finding rather than as one field on a sink, and read out once, at the end, in a stable order.
 /// </summary>
 /// <remarks>
-/// Keyed by reference identity, so two distinct copies of a node that hold equal content are
-/// reported separately, and setting a finding for a key replaces the one set before for it.
+/// <para>
+/// Nodes are told apart by reference identity, so two distinct copies of a node that hold equal
+/// content are reported separately. One node can hold a finding of each kind at the same time:
+/// setting or clearing a finding touches only the one of the same kind on that node.
+/// </para>
+/// <para>
+/// A finding takes its place in the order when its node first reports that kind, and keeps that
+/// place when it is replaced, or cleared and set again. Clearing one finding therefore never
+/// changes the order of the others.
+/// </para>
 /// </remarks>
 internal sealed class LayoutReports
 {
@@ -33,12 +41,23 @@
         set => _current = value;
     }
 
-    private readonly Dictionary<object, Entry> _entries =
+    /// <summary>
+    /// The slots of each node that has reported something, at most one per kind. Only used to find
+    /// a slot; it is never enumerated, because a dictionary promises no order.
+    /// </summary>
+    private readonly Dictionary<object, List<Slot>> _slots =
         new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
-    /// Record a finding against a node, or clear it when <paramref name="message"/> is null. Setting null
-    /// is how a type clears its own previous finding after a measurement that did not produce one.
+    /// The same slots across all nodes, in the order they were first filled. Everything that is
+    /// read out is read from here.
+    /// </summary>
+    private readonly List<Slot> _order = [];
+
+    /// <summary>
+    /// Record a finding of one kind against a node, or clear it when <paramref name="message"/> is null.
+    /// Setting null is how a type clears its own previous finding after a measurement that did not
+    /// produce one. Findings of any other <paramref name="kind"/> on the same node are left alone.
     /// </summary>
     internal static void Set(object key, LayoutDiagnosticKind kind, string element, string? message, bool error = false)
     {
@@ -50,17 +69,62 @@
             return;
         }
 
+        var slot = reports.Find(key, kind);
         if (message is null)
         {
-            // Clearing a node that has no finding does nothing.
-            reports._entries.Remove(key);
+            // Clearing a kind the node has never reported does nothing. A slot that exists is
+            // emptied but kept, so a finding set again later returns to its old place.
+            if (slot is not null)
+            {
+                slot.Finding = null;
+            }
         }
         else
         {
-            // Only the finding from a node's latest measurement survives; an earlier one for the
-            // same node is overwritten.
-            reports._entries[key] = new Entry(kind, element, message, error);
-        }
+            // Only the finding from a node's latest measurement survives; an earlier one of the
+            // same kind for the same node is overwritten.
+            slot ??= reports.Add(key, kind);
+            slot.Finding = new Entry(kind, element, message, error);
+        }
+    }
+
+    /// <summary>
+    /// The slot a node has for a kind, or null where the node has never reported that kind.
+    /// </summary>
+    private Slot? Find(object key, LayoutDiagnosticKind kind)
+    {
+        if (!_slots.TryGetValue(key, out var slots))
+        {
+            return null;
+        }
+
+        // A node has at most one slot per kind, so this list stays very short.
+        foreach (var slot in slots)
+        {
+            if (slot.Kind == kind)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Give a node an empty slot for a kind it has not reported before, last in the order.
+    /// </summary>
+    private Slot Add(object key, LayoutDiagnosticKind kind)
+    {
+        if (!_slots.TryGetValue(key, out var slots))
+        {
+            slots = [];
+            _slots.Add(key, slots);
+        }
+
+        var slot = new Slot(kind);
+        slots.Add(slot);
+        _order.Add(slot);
+        return slot;
     }
 
     /// <summary>
@@ -72,9 +136,12 @@
     /// </exception>
     internal IReadOnlyList<LayoutDiagnostic> Diagnostics()
     {
-        // One error finding outweighs every warning. The one raised is the first met in dictionary
-        // enumeration, not in the sorted order below.
-        var error = _entries.Values.FirstOrDefault(e => e.Error);
+        // A cleared slot holds no finding and is passed over.
+        var findings = _order.Select(slot => slot.Finding).OfType<Entry>().ToList();
+
+        // One error finding outweighs every warning. The one raised is the error whose slot was
+        // filled first, not the first in the sorted order below.
+        var error = findings.FirstOrDefault(e => e.Error);
         if (error is not null)
         {
             throw new LayoutOverflowException(error.Message);
@@ -82,9 +149,9 @@
 
         var reports = new List<LayoutDiagnostic>();
         // GroupBy keeps the order in which groups were first seen, and OrderBy is stable, so two
-        // elements of the same kind stay in that order. For example, messages "b", "a", "b" for
-        // one kind and element become a single diagnostic reading "a b".
-        reports.AddRange(_entries.Values
+        // elements of the same kind stay in the order of their slots. For example, messages "b",
+        // "a", "b" for one kind and element become a single diagnostic reading "a b".
+        reports.AddRange(findings
             .GroupBy(e => (e.Kind, e.Element))
             .OrderBy(g => g.Key.Kind)
             .Select(g => new LayoutDiagnostic(g.Key.Kind, ElementRef.Anonymous(g.Key.Element),
@@ -93,6 +160,19 @@
     }
 
     private sealed record Entry(LayoutDiagnosticKind Kind, string Element, string Message, bool Error);
+
+    /// <summary>
+    /// The lasting place of one node's findings of one kind.
+    /// </summary>
+    private sealed class Slot(LayoutDiagnosticKind kind)
+    {
+        public LayoutDiagnosticKind Kind { get; } = kind;
+
+        /// <summary>
+        /// The finding of the latest measurement, or null where that measurement cleared it.
+        /// </summary>
+        public Entry? Finding { get; set; }
+    }
 }
 
 /// <summary>
